PublishLayouts only accepts exact layout names or the all-layouts token. A caller who wants, say, every sheet starting with "A-" has to list each layout by hand, and a request like "A-*" fails as an unknown layout. Names containing * or ? should select all matching paper-space layouts in the drawing's sorted order. Exact names should keep working as they do now.

Today the resolver in PublishLayouts takes each trimmed requested name and looks for a layout whose LayoutName equals it case-insensitively. The first name with no match ends the whole request with the unknown-layout message, which lists every layout name. So there are only two ways to ask for pages: everything, through the all-layouts token, or an explicit enumeration. For a drawing with layouts Model, A-101, A-102 and S-201, a request of "A-*" returns the unknown-name error today. A caller wanting the architectural sheets has to know and pass "A-101" and "A-102".

I want a name containing * or ? to act as a glob, but only after the exact lookup has failed. A layout whose stored name really equals the request still wins, so every request that resolves today resolves the same way. AutoCAD probably rejects * and ? in layout names anyway, so the fallback should rarely compete with a real name. I considered turning every name into a pattern up front. That would make a plain name like "a-101" go through the regex path for no gain and would blur the exact-match behaviour the doc comment promises, so the exact lookup stays first. The pattern is built by escaping the name with Regex.Escape and then mapping the escaped \* to .* and \? to a single dot, anchored at both ends. It is compiled with IgnoreCase and CultureInvariant so it matches with the same case rules as the exact comparison. Regex is already imported for the canonical media names, so nothing new is needed.

Expansion runs over the already-sorted layouts list, so matches come out in the same order as the all-layouts selection. Like that selection, it skips model space: a pattern such as "*" should mean "all sheets", not drag the Model tab into a PDF. Model space can still be named explicitly. A pattern that matches nothing falls through to the existing unknown-name return with the pattern text as the name, so no new message is needed. Duplicates stay allowed. "A-*" together with "A-101" plots A-101 twice, which is consistent with the documented rule that a name given twice is plotted twice.

Examples with that drawing: "A-*" now resolves to A-101 and A-102. "?-1*" gives the same two. "x*" still returns the unknown-layout error naming "x*". "a-101" resolves to A-101 exactly as before. An empty list or the all-layouts token is checked before this loop and is unaffected. PublishLayout, the single raster entry point, keeps exact matching; it plots one layout, so a multi-match pattern has no meaning there.

The doc comment on PublishLayouts has to describe the pattern rule. Tests should pin down these cases: exact names still win over patterns, expansion order follows GetSortedLayouts, model space is excluded from expansion, an unmatched pattern yields the unknown-name message, and mixing patterns with plain names keeps duplicates in request order.

@@ -48,12 +48,26 @@
             return new ValueHolder<string>(StringTable.Text244());
         }
 
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// Turns a layout name pattern into an anchored, case-insensitive regex where * matches
+        /// any run of characters and ? matches exactly one.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// Returns either a ValueHolder&lt;string&gt; error or PlotLayouts' result. A null or empty
         /// name list, or any name equal to the table's all-layouts token (case-insensitive),
         /// selects every paper-space layout in sorted order. Otherwise each name must match a
-        /// layout case-insensitively, and duplicates are kept, so a name given twice is plotted
-        /// twice.
+        /// layout case-insensitively. A name containing * or ? that matches no layout exactly is
+        /// a wildcard pattern and expands to every matching paper-space layout in sorted order;
+        /// a pattern that matches nothing is reported like an unknown name. Duplicates are kept,
+        /// so a name given twice is plotted twice.
         /// </summary>
         public static object PublishLayouts(string[] layout_names, string pdf_path, string plot_area)
         {
@@ -86,6 +100,18 @@
                     foreach (var n in requested)
                     {
                         Layout lay = layouts.FirstOrDefault(t => t.LayoutName.Equals(n, StringComparison.OrdinalIgnoreCase));
+                        // An exact name always wins; only otherwise is a name with * or ? expanded
+                        // over the paper-space layouts, keeping their sorted order.
+                        if (lay == null && n.IndexOfAny(WildcardChars) >= 0)
+                        {
+                            Regex pattern = WildcardToRegex(n);
+                            List<string> matched = layouts.Where(t => !t.ModelType && pattern.IsMatch(t.LayoutName)).Select(t => t.LayoutName).ToList();
+                            if (matched.Count > 0)
+                            {
+                                resolved.AddRange(matched);
+                                continue;
+                            }
+                        }
                         // The first unknown name stops the whole request, and the message lists
                         // every layout name. Returning here disposes the transaction.
                         if (lay == null)
